The amplifier client can be pointed at a host and re-pointed at another, but it cannot be told to stop. Once Initialize has run, a background thread keeps the connection open and retries every few seconds for as long as the program runs. A program that unloads, is reconfigured to have no amplifier, or is shutting down has no clean way to close the connection and end the retries. I want a public Stop that drops the connection, reports the loss once, and stops all reconnecting until Initialize is called again.

Today the only way to affect the background connection is Initialize. Under _lock it raises _generation, calls Disconnect, reports a loss outside the lock if there was a connection, and then starts a new Run thread for the given host. The old Run thread notices at its next generation check that it has been replaced and exits. That replacement is the only path that ends a Run thread. Nothing lets a caller end the current thread without starting a new one, so the client reconnects to the same host every RetryDelayInMs for the life of the process.

The generation mechanism already does most of what stopping needs. Raising _generation without starting a thread makes the current Run thread stale. If it is blocked in Connect, the post-connect check sees generation != _generation, disposes the fresh client, and returns. If it is blocked in ReadLine, Disconnect disposes the TcpClient, the read throws, IsCurrent is false so nothing is logged as an error, and the ownership check finds the generation changed, so lost stays false and the loss is not reported twice. So stopping is simply the first half of Initialize with no new thread.

Rather than copy that half, I am moving it into a private helper, Release. Under the lock it raises the generation and disconnects. Outside the lock it raises ConnectionChanged(false) if there was a connection. It returns the new generation. Initialize calls it and passes the number to the new thread as before, so Initialize behaves the same for callers. Stop calls it and ignores the result. One shared path keeps the ordering guarantee in one place: the number is raised before the connection closes, so the old thread knows it was replaced. The comment explaining that ordering moves with the code. I considered a separate stopped flag checked in Run, but the generation already means "this thread is no longer wanted". A second flag would have to be reset by Initialize and checked alongside the generation everywhere, which adds states that can disagree.

There is one detail in Run that matters more once Stop exists. At the end of each pass, the thread sleeps RetryDelayInMs and only then re-checks the while condition. A stopped thread would therefore linger for up to 2000 ms before exiting, still holding a thread for a client that is meant to be idle. I am putting an IsCurrent check just before the sleep so a replaced or stopped thread returns immediately. The while condition still covers the first pass and the normal retry path, where the generation is unchanged and the sleep happens as today. The same early exit also helps Initialize, whose replaced threads no longer sleep before ending.

Edge cases. Stop before any Initialize raises the generation from 0 to 1. Disconnect finds _tcpClient null and returns false, so no event fires, which is harmless. Stop twice in a row reports the loss only once, because the second Disconnect also returns false. Stop followed by Initialize works normally, since Initialize takes the next number and starts a fresh thread. Send after Stop finds _writer null and logs the usual dropped-command error. IsConnected turns false as soon as Stop has run, because Disconnect clears _writer under the lock.

For example, take a connected client at generation 1. Today there is no call that ends the thread: every 2000 ms after any failure it reconnects to the same host. With the new code, Stop makes the generation 2, Disconnect returns true, and handlers receive ConnectionChanged with isConnected false exactly once. The Run thread's read fails, IsCurrent(1) is false so no error is logged, lost is false, the TcpClient is disposed, and the thread returns at once instead of sleeping. The comments that say the generation is raised by each Initialize also need to mention Stop, both in the file header and on _generation.

A test should connect a client to a listener on ApiClient.ControlPort and wait for the connected event. It should then call Stop and assert a single disconnected event. Closing the listener side and waiting longer than the retry delay should show that no new connection attempt arrives. Calling Initialize afterwards should show the client connects again.

@@ -2,8 +2,9 @@
  * Keeps one TCP connection to a host's control port on a background thread, which reconnects after
  * a pause whenever the connection fails or ends. Send writes through the current connection under
  * _lock, and the reader thread passes each incoming line to the elements registered for its
- * endpoint. A generation number, raised by each Initialize, lets an older thread see that it has
- * been replaced and stop. ConnectionChanged is raised outside the lock, once for each connect and
+ * endpoint. A generation number, raised by each Initialize and by Stop, lets an older thread see
+ * that it has been replaced or stopped and end. ConnectionChanged is raised outside the lock, once
+ * for each connect and
  * once for each loss.
  */
 using System;
@@ -44,8 +45,8 @@
         /// </summary>
         private readonly Dictionary<string, List<Element>> _elements = new Dictionary<string, List<Element>>();
         /// <summary>
-        /// Raised by each Initialize; a Run thread stops once its own number is no longer the
-        /// current one.
+        /// Raised by each Initialize and Stop; a Run thread stops once its own number is no longer
+        /// the current one.
         /// </summary>
         private int _generation;
         private TcpClient _tcpClient;
@@ -63,6 +64,28 @@
         /// Connects to the host in the background, dropping any connection made before.
         /// </summary>
         public void Initialize(string hostname)
+        {
+            var generation = Release();
+
+            // Each call starts a new thread; the previous one exits at its next generation check.
+            var thread = new Thread(() => Run(hostname, generation));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Drops the connection and stops reconnecting until Initialize is called again.
+        /// </summary>
+        public void Stop()
+        {
+            Release();
+        }
+
+        /// <summary>
+        /// Raises the generation so that the running thread ends, closes the connection and
+        /// reports its loss; returns the new generation.
+        /// </summary>
+        private int Release()
         {
             int generation;
             bool wasConnected;
@@ -85,11 +108,7 @@
             {
                 OnConnectionChanged(false);
             }
-
-            // Each call starts a new thread; the previous one exits at its next generation check.
-            var thread = new Thread(() => Run(hostname, generation));
-            thread.IsBackground = true;
-            thread.Start();
+            return generation;
         }
 
         public void Register(Element element)
@@ -211,6 +230,11 @@
                 {
                     OnConnectionChanged(false);
                 }
+                // A replaced or stopped thread ends here rather than waiting out the pause first.
+                if (!IsCurrent(generation))
+                {
+                    return;
+                }
                 Thread.Sleep(RetryDelayInMs);
             }
         }
